An inertia result carries time and speed for the forward and the backward run, but not the acceleration, although acceleration is what relates the recorded torque to the estimated inertia. Anyone judging a run has to differentiate the speed themselves and cope with noise, absent recordings and series of unequal length. The result should offer the acceleration over each run, sample by sample, with the caller choosing how many neighbouring samples are taken into account. Absent recordings must stay recognisable, and undeterminable points must not look like real values. Stored values and copying stay as they are.

The result class is a container. It holds TimeForward and TimeBackward beside the recorded speed and torque of each run, and one AccMax scalar. AccMax is a single settable number, and nothing connects it to the recorded series. So the object contains everything needed to know how fast the motor really accelerated at each moment, yet it only hands out the ingredients.

That gap matters because of what the analysis is about. Inertia links torque to acceleration, so a reader who wants to judge whether the estimate fits the recording needs acceleration next to torque. Today each consumer would have to write its own differentiation, and each would make its own choices about noise, run ends and mismatched lengths. The class that owns the series is the right place to make those choices once.

I want the values computed on request and not stored. The manager assigns the speed, torque and time arrays one after another on an already created result, so a stored acceleration would need recomputing at some moment the class cannot identify. A stored array would also be one more thing to copy and keep consistent. Deriving it when asked always reflects the arrays held at that moment. I prefer methods to properties here, because every request allocates an array and does real work, and a property would hide that.

The simplest formula is the difference between adjacent speeds divided by the time step. On a measured speed signal that amplifies noise badly, since a short step sits in the denominator. Taking the difference over a wider gap helps, but then only the two outer samples count and everything between them is thrown away. A least-squares line through the whole window uses all of its samples, and its slope is the acceleration. That costs a small inner loop, which I accept.

The width of the window is a matter for the caller, because the right amount of smoothing depends on the sample time and the length of the run, and neither is fixed in this class. I let the caller pass the number of samples on each side. A value below one leaves no neighbour to compare with, so it is rejected with an ArgumentOutOfRangeException. I check this before looking at the arrays, so a wrong argument is reported even when the run was never recorded.

Take times 0, 0.5 and 1 with speeds 0, 10 and 30. At present the object returns just those two arrays, and AccMax is whatever was assigned to it. With a span of 1, the first sample sees only itself and its right neighbour and gives 20, the middle one sees all three and gives 30, and the last gives 40. With a span of 2 every window covers the full run, so all three entries are 30. The step from 20 to 40 is visible with the narrow window and smoothed away with the wide one, which is exactly the choice the caller should have.

At the ends of a run I shorten the window on the side that runs out and do not drop samples. The result then has one entry per usable sample, and entry i belongs to sample i of time, speed and torque. If the ends were cut off, every consumer plotting acceleration against time would have to shift indices. The price is that the outer entries rest on fewer samples and are somewhat noisier, and the documentation should say that the window is shortened. I compute the clipping as the smaller of the span and the samples remaining on that side, so a huge span cannot overflow the index arithmetic.

The comment above the series says outright that their lengths are not tied together. The manager builds each time array from the matching speed array, so the two agree there, but the setters are public and nothing enforces it. I use the samples that have both a time and a speed: three times and five speeds give three entries. Throwing would be harsher than the class is anywhere else about this, and reading past the shorter array would simply crash.

A missing time or speed array gives null. The copy constructor already leaves a null array null in the copy, so null is the class's way of saying that a series is absent, and an empty array would blur that with a run of zero samples. Two empty arrays accordingly give an empty result.

Some points have no defined slope: a run with a single sample, or a window in which time does not advance. Zero would read as constant speed, which is a false statement about the run, so those entries are NaN. To detect this reliably I sum times and speeds relative to the sample being evaluated. Equal time stamps then produce exact zeros, and the spread is exactly zero instead of a tiny rounding remainder that would turn into an enormous acceleration. Working with relative values also keeps the sums small late in a long run.

Units follow the stored series: speed units per time unit, with the sign of the recorded speed kept. I do not convert anything, since the class does not state a unit for speed. That also means AccMax should not be compared blindly with the derived values; whether the speed unit matches still has to be checked by whoever compares them. AccMax itself remains an independent scalar, and its comment should say so. The copy constructor needs no new statement either, because a copy derives its acceleration from its own arrays.

Tests should pin the three-sample example for spans 1 and 2, and the same data assigned to the backward run, to prove that each method reads its own series. Further cases are unequal lengths, a null array on either side, a single sample, repeated time stamps, a span of zero, and a span of int.MaxValue. A last case should change a speed in the original after copying and confirm that the acceleration of the copy does not move.

@@ -2,12 +2,16 @@
  * Holds the outcome of the Inertia-Analysis: the total inertia, scalar controller and run
  * settings, friction speed and torque arrays, and recorded time, speed and torque series for a
  * forward and a backward run. The copy constructor builds an independent duplicate by copying each
- * scalar and allocating a fresh array for every non-null series.
+ * scalar and allocating a fresh array for every non-null series. The acceleration over each run
+ * is not stored but derived on request from that run's time and speed series.
  */
+using System;
+
 namespace LoadIdentificationAddIn.ContainerClasses
 {
     /// <summary>
-    /// This class represents the result of the Inertia-Analysis.
+    /// This class represents the result of the Inertia-Analysis. Besides the stored values it
+    /// offers the acceleration over the recorded forward and backward run.
     /// </summary>
     public class AnalysisResultInertia
     {
@@ -24,7 +28,8 @@
 
         /// <summary>
         /// The forward and backward series are likewise separate arrays whose lengths are not tied
-        /// together, and a copy keeps each one's own length.
+        /// together, and a copy keeps each one's own length. The derived acceleration only uses
+        /// the samples of a run that have both a time and a speed.
         /// </summary>
         public double[] TimeForward { get; set; }
         public double[] TimeBackward { get; set; }
@@ -33,6 +38,10 @@
         public double[] MotorSpeedActualBackward { get; set; }
         public double[] MotorTorqueActualBackward { get; set; }
 
+        /// <summary>
+        /// Set on its own like the other scalars; it is neither computed from the recorded runs
+        /// nor updated when their acceleration is derived.
+        /// </summary>
         public double AccMax { get; set; }
         public string Fchop { get; set; }
         public double Vp { get; set; }
@@ -46,7 +55,8 @@
         /// <summary>
         /// Copies into a new instance; a null argument throws on the first read of a.InertiaTotal.
         /// Temperature and the other scalars are value copies, and Fchop shares the immutable
-        /// string.
+        /// string. The acceleration needs no copying, as the new instance derives it from its own
+        /// arrays.
         /// </summary>
         public AnalysisResultInertia(AnalysisResultInertia a)
         {
@@ -103,5 +113,55 @@
                 for (int i = 0; i < a.MotorTorqueActualBackward.Length; ++i) MotorTorqueActualBackward[i] = a.MotorTorqueActualBackward[i];
             }
         }
+
+        /// <summary>
+        /// Derives the acceleration over the forward run, in speed units per time unit. Entry i
+        /// belongs to sample i and is the slope of the best-fit line through that sample and up
+        /// to span samples on each side; the window is shortened at the ends of the run.
+        /// Returns null if the time or speed series is missing. An entry is NaN where the time
+        /// does not advance within the window.
+        /// </summary>
+        public double[] GetAccelerationForward(int span)
+        {
+            return DeriveAcceleration(TimeForward, MotorSpeedActualForward, span);
+        }
+
+        /// <summary>
+        /// Derives the acceleration over the backward run by the same rules as for the forward
+        /// run. The sign follows the recorded speed.
+        /// </summary>
+        public double[] GetAccelerationBackward(int span)
+        {
+            return DeriveAcceleration(TimeBackward, MotorSpeedActualBackward, span);
+        }
+
+        private static double[] DeriveAcceleration(double[] time, double[] speed, int span)
+        {
+            if (span < 1) throw new ArgumentOutOfRangeException("span", "The span must be at least one sample.");
+            if (time == null || speed == null) return null;
+
+            int count = Math.Min(time.Length, speed.Length);
+            var acceleration = new double[count];
+            for (int i = 0; i < count; ++i)
+            {
+                int first = i - Math.Min(span, i);
+                int last = i + Math.Min(span, count - 1 - i);
+                int n = last - first + 1;
+                double sumT = 0, sumV = 0, sumTT = 0, sumTV = 0;
+                // Values relative to sample i make the spread exactly zero for equal times.
+                for (int k = first; k <= last; ++k)
+                {
+                    double t = time[k] - time[i];
+                    double v = speed[k] - speed[i];
+                    sumT += t;
+                    sumV += v;
+                    sumTT += t * t;
+                    sumTV += t * v;
+                }
+                double spread = n * sumTT - sumT * sumT;
+                acceleration[i] = spread > 0 ? (n * sumTV - sumT * sumV) / spread : double.NaN;
+            }
+            return acceleration;
+        }
     }
 }
